The Life Leech description only says that 30% of damage dealt becomes a heal. Players have to look up the ability's damage range and do the percentage themselves to learn what a cast is worth, and the answer moves whenever their magic damage does. The description should also state, in plain numbers, roughly how much health a hit gives back at the owner's present damage. It should read sensibly when the damage is a single value or too low to heal a full point. The existing sentence, the listed damage and the attack itself stay as they are.

The description comes from GetDesc, which returns one fixed sentence: a magical attack which converts 30% of damage dealt into a heal for yourself. That is accurate as a rule but says nothing about scale. The same class already answers GetMinDamage and GetMaxDamage for its owner, so everything needed to turn the rule into numbers is at hand and simply is not used. The healing is what sets this ability apart from a plain magic attack, and it is the one figure the player has to work out alone.

A concrete case shows the gap. Take an owner whose range is 10 to 20. Today the description is the bare 30% sentence, exactly what an owner with a range of 100 to 200 would read. With the new code the first owner reads the same sentence followed by "A hit for 10-20 damage heals you for about 3-6 health.", because 10 * 30 / 100 is 3 and 20 * 30 / 100 is 6. The second owner reads 100-200 damage and about 30-60 health.

I keep the first sentence word for word and append to it. The rule is still worth stating, since it explains where the numbers come from and holds for any hit. The only difference in how that sentence is built is that its 30 now comes from a constant, HealPercent, which the estimate uses too. That way the percentage in the prose and the percentage in the arithmetic cannot drift apart inside this class.

There is a second place where the share matters, and I want to be honest about it in the comments. Started does nothing but call la.Resolve() once its checks pass, so the actual heal is probably applied by LifeLeechAttack with its own figure. I could try to read the share from there, but I do not know that it exposes one, and calling a member I am only guessing at would be worse than a documented duplicate. The duplicate already exists today as the 30 in the text. A comment beside the Resolve call and another on the constant tell the next person to change both.

For the range I call GetMinDamage and GetMaxDamage on the ability, not MagicAttack directly. The comment above GetMinDamage says both values come from MagicAttack with the same true, false arguments, and repeating those arguments in the description would create one more thing to keep in step. Going through the class's own methods means the range quoted in the description is by construction the same one the ability lists. I extend that comment so it says the description depends on the range as well.

The sentence is phrased as a condition: a hit for so much damage heals for so much. I prefer that to a flat promise such as "heals 3-6", because the target may well reduce what actually lands, and the rule speaks of damage dealt. Quoting the damage next to the heal keeps the statement right whatever happens on the target's side, and lets the player scale it by eye when a hit lands lower.

Rounding is the next question. GetHealFor uses integer arithmetic and so rounds down: 15 damage gives 450 / 100, which is 4, where the exact share is 4.5. I do not know how the attack rounds, so the wording says "about", and the header comment calls the figure an estimate. Multiplying before dividing matters here, because dividing by 100 first would turn every hit under 100 into zero. No floating point or extra import is needed for this.

Low damage needs its own wording. With a range of 1 to 3, even the top gives 90 / 100, which is 0, and "about 0 health" would read like a broken ability. In that case the text says the hit heals for less than 1 health, which is literally true of 30% of 3 and does not depend on how the attack rounds. With a range of 3 to 12 the bottom is 0 and the top is 3, so it says "up to about 3 health" and avoids a range that starts at zero.

Equal ends are the other awkward case. If the damage is always 10, "10-10" looks like a mistake, so FormatRange prints a single number when both ends match. The heal can collapse even when the damage does not: 10 to 11 gives 3 at both ends, and the player sees "A hit for 10-11 damage heals you for about 3 health." Using the same helper for both halves of the sentence covers this without extra branches.

GetDesc has never touched Owner before, and that is the riskiest part of the change. The constructor hands owner straight to the base, and some code may describe the ability without a wielder, perhaps for an item. Asking MagicAttack for a range with no owner would probably fail, so when Owner is null the description stays at the rule alone, which is what it returns today. That keeps every description that works now working.

Two things about the base class still have to be checked. If Ability calls GetDesc from its constructor, the owner may not be far enough built to compute damage, and the text would have to be deferred. If Ability stores the description after the first call, the numbers would go stale as the owner's damage changes. The name suggests it is asked for on demand, but I would confirm both before merging. I would also look at the ability card to see that a second sentence wraps properly.

I considered adding public heal methods beside the damage ones, so that the interface could list the heal as its own row. That only pays off if something reads them, and a new row is a larger decision than this one. Private helpers keep the surface of the class as it is, and GetMinDamage, GetMaxDamage and GetDamageType return what they return now. The only thing a caller notices is a longer description when there is an owner.

Tests should pin down the wording at its boundaries, with an owner whose range is controlled. A range of 10 to 20 should give 3-6, 10 to 10 should give single numbers on both sides, 3 to 12 should give "up to about 3", and 1 to 3 should give "less than 1". A top of 4 is worth including because it is the first damage whose share reaches a full point. One more case with no owner should return exactly the original sentence, and every case should begin with that sentence unchanged.

@@ -2,7 +2,8 @@
  * Magical attack ability. Target validates a mobile, queues a LifeLeechAttack with a
  * LifeLeechAnimation, and defers the hit to the action's start, where the target is checked again
  * before Resolve runs. The listed damage is MagicAttack's range for the owner, reported as
- * magical.
+ * magical. The description adds the heal which that range amounts to, worked out here from
+ * HealPercent; it is an estimate, since the heal itself comes from the attack when it resolves.
  */
 using Galsavel;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
     [Ability(ItemPrefix="Vampiric")]
     public class LifeLeech : Ability
     {
+        /// <summary>
+        /// Share of the damage dealt that is returned as a heal, in percent. Only the description
+        /// is built from it, so it has to agree with what LifeLeechAttack does.
+        /// </summary>
+        private const int HealPercent = 30;
+
         public LifeLeech(IMobile owner)
             : base(owner, "Life Leech", "abilityicon_life_leech",
             false, false, true, 2, 0, 4, false, false, true, true, true, false)
@@ -100,17 +107,56 @@
                 return;
             }
 
+            // Nothing here heals the source. HealPercent only feeds the description, so a change
+            // to the share has to be made in LifeLeechAttack as well.
             la.Resolve();
         }
 
         protected override string GetDesc()
         {
-            return "A magical attack which converts 30% of damage dealt into a heal for yourself.";
+            string desc = "A magical attack which converts " + HealPercent +
+                "% of damage dealt into a heal for yourself.";
+
+            // Without an owner there is no damage range to work from, so only the rule is given.
+            if (Owner == null)
+            {
+                return desc;
+            }
+
+            return desc + " " + GetHealDesc(GetMinDamage(), GetMaxDamage());
+        }
+
+        /// <summary>
+        /// Puts the heal for a damage range into a sentence. The damage is quoted along with it,
+        /// because a target may take less than the listed range.
+        /// </summary>
+        private static string GetHealDesc(int minDamage, int maxDamage)
+        {
+            int minHeal = GetHealFor(minDamage);
+            int maxHeal = GetHealFor(maxDamage);
+            string heal;
+
+            if (maxHeal < 1)
+            {
+                heal = "less than 1";
+            }
+            else if (minHeal < 1)
+            {
+                heal = "up to about " + maxHeal;
+            }
+            else
+            {
+                heal = "about " + FormatRange(minHeal, maxHeal);
+            }
+
+            return "A hit for " + FormatRange(minDamage, maxDamage) +
+                " damage heals you for " + heal + " health.";
         }
 
         /// <summary>
         /// Minimum and maximum both come from MagicAttack with the same true, false arguments, so
-        /// this range tracks the owner's magic damage.
+        /// this range tracks the owner's magic damage. The heal in the description is worked out
+        /// from the same two values and moves with them.
         /// </summary>
         public override int GetMinDamage()
         {
@@ -120,6 +166,28 @@
         public override int GetMaxDamage()
         {
             return MagicAttack.GetMaxDamage(Owner, true, false);
+        }
+
+        /// <summary>
+        /// The heal that a given amount of damage is worth, rounded down to whole health.
+        /// </summary>
+        private static int GetHealFor(int damage)
+        {
+            // Multiply first: dividing first would lose every hit below 100.
+            return damage * HealPercent / 100;
+        }
+
+        /// <summary>
+        /// Formats a range as "min-max", or as a single number when both ends are the same.
+        /// </summary>
+        private static string FormatRange(int min, int max)
+        {
+            if (min == max)
+            {
+                return min.ToString();
+            }
+
+            return min + "-" + max;
         }
 
         public override string GetDamageType()
